A primitive tile in the stereo view gets only one chance at its thumbnail. If the tile is bound while offline, or its download brings back no texture, it stays blank until something binds it again, even when the connection returns a moment later. Users are then left choosing between shapes they cannot see.

A tile without a picture should keep trying in the background, without showing as loading or blocking clicks and drags. Being offline must not use up its chances, but a picture that never arrives must not be requested forever. The delay and the limit should be adjustable in the inspector.

The tile's picture depends on a single moment. When InitMeshData finds no texture and cannot go online, its last branch clears _isWaitingForImageData, refreshes the loading state and returns. Nothing in that branch arranges another look, so a tile bound a second before the network comes up stays as blank as one bound with no network at all.

The download path has the same shape. FetchMeshThumbnail runs LoadTexturePerformQuery, looks in m_dRequestedTextures, and the comment there says plainly that a missing texture leaves the tile with no image. The finally block then ends the image wait for the mesh that is still bound and refreshes the state. Ending the wait is right, because a failed picture should not lock the tile, but the failure is also final.

There is a third way to end up blank. When another tile is already downloading the same mesh's texture, this one waits for that download and then ends its own wait whether or not a texture was delivered. If the other download fails, both tiles stay empty. Any remedy has to cover all three endings, otherwise two tiles showing one mesh behave differently depending on which asked first.

The simplest idea is a loop around the query inside FetchMeshThumbnail. I decide against it for two reasons. The image wait would last through every pause, so the tile would show its loading icon and refuse clicks for much longer than today. The mesh's isTextureRequestRunning flag would also stay set during the pauses, holding every other tile of that mesh in its wait. It would do nothing for the offline branch either, which never starts a fetch.

Instead I let each attempt end exactly as it does now and book a later one. ScheduleThumbnailRetry books it, and RetryMeshThumbnail runs after the delay and starts the ordinary fetch. The retry leaves _isWaitingForImageData alone, so the loading icon does not come back and a tile that is clickable remains so while the second download runs. The first fetch after binding still shows as loading, as before.

For the timer I use Invoke with nameof rather than another coroutine. Unity stops coroutines when their game object is deactivated, and a tool panel is probably hidden and shown often, so a waiting coroutine would be lost the first time the panel closes. A pending Invoke survives deactivation. The price is that it can fire while the tile is inactive, where StartCoroutine would fail, so RetryMeshThumbnail checks isActiveAndEnabled first and books another check if the tile is hidden.

The limit counts downloads started by the retry, not checks. _thumbnailRetryCount goes up only once the tile is active, no fetch is running, the social manager exists and the connection is there. If any of those is missing, the check is booked again and costs nothing. That separates waiting for a network, which can reasonably take minutes, from asking repeatedly for a picture that may simply not exist.

Take a tile bound offline with the defaults of five seconds and three retries, where the connection returns twelve seconds later. Today the branch returns and the tile stays blank from then on. With the new behaviour, the checks at about five and ten seconds find no connection and spend nothing. The one at about fifteen seconds starts a download, and if that delivers a texture the picture appears with the count at one.

Now take a tile bound online to a mesh whose picture is missing on the server. Today there is one request and then a blank tile. With the defaults there is that request, then up to three more, each booked five seconds after the previous one ends. After the fourth failure the count equals the limit, ScheduleThumbnailRetry books nothing, and the tile is blank and quiet. So the cost of a truly missing picture is at most four requests per binding for one tile, which I find acceptable, and setting the retries to zero restores the single attempt and turns off the reconnect check too.

Rebinding needs care. InitMeshData cancels any pending retry and zeroes the count as it takes the new mesh, so a booking for the old mesh can never spend the new one's budget, and binding null leaves nothing pending. If the old mesh's fetch is still running when a retry for the new mesh comes due, the check sees _fetchMeshThumbnailCoroutine is set and waits another round. This keeps the rule of one fetch at a time per tile. When the tile is rebound while online, the finally block's other branch still starts the new mesh's fetch as it does today.

A texture can also turn up by another route during the delay, for instance through a second tile that shares the mesh. RetryMeshThumbnail therefore calls TrySetMeshImage first and stops if that succeeds, and ScheduleThumbnailRetry does not book anything when the mesh already has a texture. Because of that second check, the calls after a finished fetch can be unconditional: after a success they simply do nothing.

Tiles sharing a mesh retry on their own counters, but the existing flag still keeps them from downloading at the same time. If two tiles fail together, their next checks fall due at nearly the same moment; the first downloads and the second most likely goes into the waiting branch, and both spend one attempt. I see no need to move the counter onto the mesh, which would mean changing a type outside this file's job.

One weakness remains that I do not try to solve here. If a tile is deactivated in the middle of a download, Unity drops the coroutine without running its finally block, so the running flag on the mesh stays set. That can happen today, and retries give it a few more chances to occur, though only while a download is actually in progress. It deserves its own treatment. For callers nothing changes in how they use the tile: the add-solid tool panel, which keeps its tiles in a dictionary with string keys, goes on calling the same methods, and the visible difference is that a blank tile may fill in later.

Tests should pin down the offline case first: bind without a connection, restore it, let the delay pass, and expect one download and a visible image, with the tile clickable all along. A second should make every download fail and count exactly four requests with the defaults, and one with zero retries. A third should rebind to another mesh while a retry is pending and check that the old mesh is not requested again and that the new one starts with a full budget. Shortening the delay field keeps such play mode tests quick, and the range on it stops the inspector from setting it below one second.

@@ -1,7 +1,9 @@
 /*
  * Shows one primitive mesh as a draggable thumbnail tile in the stereo view. InitMeshData binds
  * the tile to a mesh, subscribes to its texture changes and shows any texture it already has.
- * Otherwise, when online, FetchMeshThumbnail downloads the texture through the social manager. The
+ * Otherwise, when online, FetchMeshThumbnail downloads the texture through the social manager. A
+ * tile left without a picture, because it was offline or the download failed, tries again in the
+ * background without showing as loading. The
  * loading icon stays on while mesh data or image data is pending, and _isClickable, recomputed in
  * RefreshLoadingState, gates clicks and drag starts. During a drag the tile is lifted to a higher
  * parent and scaled up.
@@ -41,9 +43,20 @@
         private bool _isWaitingForMeshData;
         private bool _isWaitingForImageData;
         private bool _isClickable;
+        /// <summary>
+        /// Background downloads already started for the current mesh. InitMeshData sets it back to
+        /// zero, and a check that finds no connection does not count.
+        /// </summary>
+        private int _thumbnailRetryCount;
 
         [Header("Internal Settings")]
         [SerializeField] private float _highlightScaleFactor = 1.2f;
+        [Tooltip("How many more times a missing thumbnail is downloaded. Zero turns retries off.")]
+        [Range(0, 10)]
+        [SerializeField] private int _maxThumbnailRetries = 3;
+        [Tooltip("Seconds between two checks for a missing thumbnail.")]
+        [Range(1f, 60f)]
+        [SerializeField] private float _thumbnailRetryDelay = 5f;
 
         private void OnDestroy()
         {
@@ -67,6 +80,11 @@
             {
                 _targetMeshData.onTextureChangedE -= OnTextureChanged;
             }
+
+            // A retry booked for the old mesh is dropped, and the new mesh starts with all of its
+            // retries.
+            CancelInvoke(nameof(RetryMeshThumbnail));
+            _thumbnailRetryCount = 0;
 
             _targetMeshData = targetMeshData;
             // A null mesh clears the image and ends the image wait, which leaves the tile
@@ -105,7 +123,61 @@
             {
                 _isWaitingForImageData = false;
                 RefreshLoadingState();
-            }
+                // The picture is fetched later, once a check finds the connection.
+                ScheduleThumbnailRetry();
+            }
+        }
+
+        /// <summary>
+        /// Books one later check for a missing thumbnail. Does nothing when the mesh already has a
+        /// texture or its retries are used up. For example, with three retries, a picture that
+        /// never arrives is downloaded once on binding and three more times after that.
+        /// </summary>
+        private void ScheduleThumbnailRetry()
+        {
+            CancelInvoke(nameof(RetryMeshThumbnail));
+
+            if (_targetMeshData == null || _targetMeshData.GetTexture() != null)
+            {
+                return;
+            }
+
+            if (_thumbnailRetryCount >= _maxThumbnailRetries)
+            {
+                return;
+            }
+
+            // Invoke is used instead of a coroutine because it survives the tile being deactivated
+            // while its panel is hidden.
+            Invoke(nameof(RetryMeshThumbnail), _thumbnailRetryDelay);
+        }
+
+        /// <summary>
+        /// Starts a fetch without setting _isWaitingForImageData, so the loading icon stays off and
+        /// the tile can still be clicked and dragged while the picture downloads.
+        /// </summary>
+        private void RetryMeshThumbnail()
+        {
+            // The texture may have arrived by another route during the delay.
+            if (TrySetMeshImage())
+            {
+                return;
+            }
+
+            // A hidden tile cannot start a coroutine, and a fetch for an earlier mesh may still be
+            // running. Like being offline, neither uses up a retry.
+            var canFetch = isActiveAndEnabled &&
+                _fetchMeshThumbnailCoroutine == null &&
+                SocialManager.Instance != null &&
+                SocialManager.IsConnectedToInternet;
+            if (!canFetch)
+            {
+                ScheduleThumbnailRetry();
+                return;
+            }
+
+            _thumbnailRetryCount++;
+            _fetchMeshThumbnailCoroutine = StartCoroutine(FetchMeshThumbnail());
         }
 
         /// <summary>
@@ -156,11 +228,12 @@
                 yield return new WaitWhile(() => meshData.isTextureRequestRunning);
                 _fetchMeshThumbnailCoroutine = null;
                 // The tile still shows the same mesh, so its wait ends whether the other download
-                // delivered a texture or not.
+                // delivered a texture or not. A picture still missing is tried again later.
                 if (_targetMeshData == meshData)
                 {
                     _isWaitingForImageData = false;
                     RefreshLoadingState();
+                    ScheduleThumbnailRetry();
                 }
                 else if (_isWaitingForImageData)
                 {
@@ -189,7 +262,8 @@
                 yield return StartCoroutine(socialManager.LoadTexturePerformQuery(location, "", 2));
 
                 // The texture is read from the manager's requested-texture table and then removed
-                // from it. If no texture is found, the tile ends up with no image.
+                // from it. If no texture is found, the tile has no image unless a later retry
+                // brings one.
                 Texture2D tex = null;
                 if (socialManager != null &&
                     socialManager.m_dRequestedTextures.TryGetValue(location, out tex))
@@ -217,6 +291,8 @@
                     _isWaitingForImageData = false;
                     TrySetMeshImage();
                     RefreshLoadingState();
+                    // Books nothing when the texture arrived.
+                    ScheduleThumbnailRetry();
                 }
                 else if (_isWaitingForImageData)
                 {
